The search control repeats the same code in several places, which makes it easy to change one copy and forget the others. The search thread has four exits: no results, the user cancelling the too-many-results dialog, success, and error. Each one restores the search field and the wait cursor by hand, with slight differences. The error text is written out twice, and the header text for a search is built twice with the same prefix. The mirrored row-to-path lookup also appears in three event handlers. I want this consolidated with no change to what the user sees.

`Search` disables nothing itself; the callers disable `comBoxSearch` before calling it, and that disabled state acts as the "search running" flag. The comment above the thread says so directly: every exit re-enables `comBoxSearch`. That promise is kept today by copying the same small block into every exit of the thread lambda. The no-results branch sets `Enabled`, calls `Focus`, paints the box red, restores the text, shows the label and clears `Application.UseWaitCursor`. The cancel branch after `DialogMaxResults` sets `Enabled`, calls `Focus` and clears the cursor. The success branch does the same three things after drawing the rows. The catch block sets `Enabled` and clears the cursor, but does not focus, and then shows the error message.

The block is small, so the cost is not the line count but drift. A fifth exit, or a change to what "ending a search" means, such as resetting another control, has to be made in four places. The one copy that differs, the catch block without `Focus`, looks like a mistake when it is really a deliberate choice. I want one method that frees the search field, called from each exit, with the focus call as an explicit parameter so the difference stays visible at the call site.

I considered a helper that does the `Invoke` itself and takes an `Action` for the extra work of each exit. The ordering rules out that shape. The success path draws the rows and then frees the field. The error path frees the field and then shows a modal `MessageBox`. A helper that runs the extra work on one fixed side of the release would reverse one of those. So the helper, `EndSearch(bool focus)`, is a plain UI-thread method. Each exit keeps its own `Invoke` and calls `EndSearch` at the point where the release used to happen. The order inside each `Invoke` stays as it is, with one exception I can justify. In the no-results branch the wait cursor is now cleared right after focusing rather than after the label is shown. All of it happens inside the same UI call, with no message pumping in between, so the user cannot observe the difference.

The empty-input return at the top of `Search` sets only `Enabled = true`. I leave it as it is. At that point `Application.UseWaitCursor` has not been set by this search. The setting is global, and there are other instances of this control: the order search subclass and the NL search field. If `EndSearch` ran there, it would clear a wait cursor that another running search had set. The `Focus` call has also already happened a few lines earlier.

The error text "Suche konnte aufgrund eines Fehlers nicht ausgeführt werden (error 11)…" appears twice: once in the thread's catch and once in the outer catch of `Search`. A private constant, `searchErrorMessage`, holds it once, with the text copied character for character, including the embedded `\n`. Both `MessageBox.Show` calls use it. The outer catch still only shows the message and does not re-enable the field. That matches today's behaviour, and changing it is not part of this cleanup.

The header entry for a search is built in two branches that share everything up to the count. The only difference is whether " - Begrenzt auf: " and `maxResults` are inserted before the "_searchedByWELVIRA_" marker. I build the common part once, append the limit only when `foundFiles.Length` exceeds `maxResults`, and then append the marker. The marker must stay exactly as it is, because `CreateNewResultLine` uses `EndsWith("_searchedByWELVIRA_")` to recognise header rows and strips the marker with `Replace`.

Two examples show the result is unchanged. Take input "abc" with 5 found files and `maxResults` 100. Before, the else branch gives "abc - Anzahl Ergebnisse: 5_searchedByWELVIRA_". After, the common part is "abc - Anzahl Ergebnisse: 5", the limit condition 5 > 100 is false, and the marker produces the same string. With 150 found files and `maxResults` 100, the old if branch gives "abc - Anzahl Ergebnisse: 150 - Begrenzt auf: 100_searchedByWELVIRA_". The new code appends " - Begrenzt auf: 100" because 150 > 100, then the marker, which gives the identical string. The condition remains a strict greater-than, so exactly 100 files still gets no limit note.

The last piece of repetition is the reversed row lookup. Rows are drawn in reverse storage order, so row i shows entry `Length - 1 - i`. `OpenButton_click` writes this as `this.searchedFilePath.Length - btnNumber - 1`. `PrintButton_click` writes `searchedFilePath.Length - btnNumber - 1`, and both branches of `SelectSingleComboBox_CheckedChanged` write `searchedFilePath.Length - 1 - index`. All four are the same mapping. A small private method, `PathOfRow`, makes the mirroring one idea instead of four expressions that a reader has to check are equal. The comment in `OpenButton_click` about subtracting from the end moves to that method, since the click handler no longer does the subtraction.

For the lookup, take `searchedFilePath` with length 7. Row 0 maps to index 6 and row 2 maps to index 4, as before. The comment at the top of `Search` says unchecking goes through `SelectSingleComboBox_CheckedChanged`, which looks up paths through `searchedFilePath.Length`. That is still true, because `PathOfRow` reads the length at call time. The ordering constraint described there, that `SelectAllComboBoxes(false)` must run before `ResizeArrays`, therefore still holds and still matters.

I leave the drawing loop in the success branch inline. It is not duplicated anywhere, and moving it would only relocate code. The `materialNumber` handling and the per-tab `WindowsSearch` calls also stay as they are: their arguments really do differ per tab, and the null result for other tabs is documented and relied on by the not-found branch.

The method names stay private, and every public member keeps its name and signature. `UserControlOrderSearch` derives from this class, and the settings control and the main form hold references to it, so no inherited surface changes. The public `comBoxSearch` field that tests read is untouched. The existing screen test relies on the not-found path painting the box red, and that assignment remains in the same `Invoke`.

A test should pin down three things. A search with no results leaves `comBoxSearch` enabled, red, and showing the input text. A failing search leaves it enabled. The header string for both the limited and the unlimited case stays byte for byte the same, since the rows' header detection depends on the marker suffix. A check that clicking a row opens the path at the mirrored index would also guard `PathOfRow` against an off-by-one.

Threading does not change. `EndSearch` touches controls and is only ever called inside an `Invoke` from the search thread, or from UI-thread code. I note this in its summary so nobody calls it directly from the thread body later. The catch block still checks `IsHandleCreated` before invoking, and it still calls `EndSearch(false)`, keeping the no-focus behaviour of the error path.

@@ -33,6 +33,9 @@
         Button[] btnPrint = new Button[0];
         CheckBox[] cbResultOfSearch = new CheckBox[0];
 
+        // Shown when a search fails, both on the UI thread and in the search thread.
+        private const string searchErrorMessage = "Suche konnte aufgrund eines Fehlers nicht ausgeführt werden (error 11)\nBitte wenden Sie sich an Ihren IT- oder EDV - Ansprechpartner!";
+
 
         public UserControlSearch()
         {
@@ -112,12 +115,10 @@
                     if (foundResultsWinSearch is null || foundResultsWinSearchLength == 0)
                     {
                         Invoke(new Action(() => {
-                            comBoxSearch.Enabled = true;
-                            comBoxSearch.Focus();
+                            EndSearch(true);
                             comBoxSearch.BackColor = Color.Red;
                             comBoxSearch.Text = userInput;
                             labelNotFound.Visible = true;
-                            Application.UseWaitCursor = false;
                         }));
 
                         return;
@@ -162,12 +163,7 @@
 
                             if (maxResResult == DialogResult.Cancel)
                             {
-                                Invoke(new Action(() => {
-                                    comBoxSearch.Enabled = true;
-                                    comBoxSearch.Focus();
-
-                                    Application.UseWaitCursor = false;
-                                }));
+                                Invoke(new Action(() => EndSearch(true)));
                                 return;
                             }
                         }
@@ -181,16 +177,13 @@
                     // apart from file rows.
                     if (searchedFileName[searchedFileName.Length - 1] is null)
                     {
+                        // Searchresult for Display on ComBoBox(search results) 
+                        string header = userInputForDisplay + " - Anzahl Ergebnisse: " + foundFiles.Length;
                         if (foundFiles.Length > Properties.Settings.Default.maxResults)
                         {
-                            // Searchresult for Display on ComBoBox(search results) 
-                            searchedFileName[searchedFileName.Length - 1] = userInputForDisplay + " - Anzahl Ergebnisse: " + foundFiles.Length + " - Begrenzt auf: " + Properties.Settings.Default.maxResults + "_searchedByWELVIRA_";
+                            header += " - Begrenzt auf: " + Properties.Settings.Default.maxResults;
                         }
-                        else
-                        {
-                            // Searchresult for Display on ComBoBox(search results) 
-                            searchedFileName[searchedFileName.Length - 1] = userInputForDisplay + " - Anzahl Ergebnisse: " + foundFiles.Length + "_searchedByWELVIRA_";
-                        }
+                        searchedFileName[searchedFileName.Length - 1] = header + "_searchedByWELVIRA_";
                     }
 
                     Invoke(new Action(() =>
@@ -207,30 +200,41 @@
                             linePos = linePos + 26;
                         }
 
-                        comBoxSearch.Enabled = true;
-                        comBoxSearch.Focus();
-
-                        Application.UseWaitCursor = false;
+                        EndSearch(true);
                     }));
                 } catch {
                     // Fehler im Such-Thread: Suchfeld wieder freigeben, statt die Anwendung zu beenden
                     if (IsHandleCreated)
                     {
                         Invoke(new Action(() => {
-                            comBoxSearch.Enabled = true;
-                            Application.UseWaitCursor = false;
-                            MessageBox.Show("Suche konnte aufgrund eines Fehlers nicht ausgeführt werden (error 11)\nBitte wenden Sie sich an Ihren IT- oder EDV - Ansprechpartner!");
+                            EndSearch(false);
+                            MessageBox.Show(searchErrorMessage);
                         }));
                     }
                 } });
                 th.Start();
             } catch
             {
-                MessageBox.Show("Suche konnte aufgrund eines Fehlers nicht ausgeführt werden (error 11)\nBitte wenden Sie sich an Ihren IT- oder EDV - Ansprechpartner!");
-            }
-        }
-
-
+                MessageBox.Show(searchErrorMessage);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Frees the search field when a search ends, which also ends the "search running" state.
+        /// Must run on the UI thread; the search thread calls it through Invoke.
+        /// </summary>
+        private void EndSearch(bool focus)
+        {
+            comBoxSearch.Enabled = true;
+            if (focus)
+            {
+                comBoxSearch.Focus();
+            }
+
+            Application.UseWaitCursor = false;
+        }
 
         /// <summary>
         /// Appends the new names and paths after the old ones and adds one null slot at the end for
@@ -493,20 +497,26 @@
             }
         }
 
+        // Rows are drawn in reverse storage order, so subtracting the row index from the end
+        // mirrors it back to the stored entry.
+        private string PathOfRow(int row)
+        {
+            return searchedFilePath[searchedFilePath.Length - 1 - row];
+        }
+
         public void OpenButton_click(object sender, EventArgs e)
         {
-            // The button's Name holds its row index. Subtracting it from the end mirrors the
-            // reversed row order.
+            // The button's Name holds its row index.
             int btnNumber = int.Parse((sender as Button).Name);
 
-            Klassen.Search.StartProcess(this.searchedFilePath[this.searchedFilePath.Length - btnNumber - 1]);
+            Klassen.Search.StartProcess(PathOfRow(btnNumber));
         }
 
         public void PrintButton_click(object sender, EventArgs e)
         {
             int btnNumber = int.Parse((sender as Button).Name);
 
-            Klassen.Search.PrintSingleFile(searchedFilePath[searchedFilePath.Length - btnNumber - 1]);
+            Klassen.Search.PrintSingleFile(PathOfRow(btnNumber));
         }
 
         public void SendMailButton_Click(object sender, EventArgs e)
@@ -540,11 +550,11 @@
             if (singleCheckBox.Checked)
             {
                 // selectedFiles holds paths. Remove deletes only the first equal entry.
-                selectedFiles.Add(searchedFilePath[searchedFilePath.Length - 1 - index]);
+                selectedFiles.Add(PathOfRow(index));
             }
             else
             {
-                selectedFiles.Remove(searchedFilePath[searchedFilePath.Length - 1 - index]);
+                selectedFiles.Remove(PathOfRow(index));
             }
         }
 
